Emergency contacts on the shared employee data exist only as separate numbered fields, so anyone who wants to show or go through them must read every field and work out which contacts are really filled in. Offer the filled contacts together, in order, leaving the stored fields unchanged.

The model keeps each emergency contact as three loose strings: a name, a relationship and a phone, with the position built into the property name, as in ThirdEmergencyContactName. That suits a form with fixed inputs, but it is awkward for reading. Code that wants to list the contacts has to spell out all nine properties and invent its own rule for an unused position, and two callers can easily settle on different rules.

I want the class to answer this itself, since it owns the numbering. Replacing the strings with a real collection would be tidier on paper, but the create, update and select models inherit these properties and a validator is written against this type, so their names and shape have to stay. I also prefer a method to a computed property. A test walks the result of GetProperties() on this type, and a get-only property would turn up there and probably in serialized output as well, although it is not an editable field. GetEmergencyContacts therefore returns a read-only list of named tuples, and the only extra requirement is the System.Collections.Generic import for the return type.

The rule for "filled" needs care. I count a contact as soon as any of its three parts has visible text, because a phone without a name is still useful in an emergency and dropping it silently would hide data. Null, empty and whitespace-only parts count as blank. Values come back exactly as stored, without trimming, and a gap does not disturb the order of the rest.

Take a first contact with relationship "Mother" and phone "5550001", a second with nothing set, and a third with only phone "5550003". Today a reader gets nine strings, six of them null, and must group them. With the method the result is two entries: (null, "Mother", "5550001") and (null, null, "5550003"). If the second phone is "  ", the result is the same two entries. Tests should pin down both cases, an empty list when nothing is set, and the order when all three are filled.

@@ -5,6 +5,7 @@
  * a link that may be absent. Non-nullable strings and objects are initialized with null!, so they
  * hold null until a caller assigns them.
  */
+using System.Collections.Generic;
 using UseCasesDTOs._Common;
 
 namespace UseCasesDTOs.Employee;
@@ -74,6 +75,24 @@
     public string? ThirdEmergencyContactName { get; set; }
     public string? ThirdEmergencyContactRelationship { get; set; }
     public string? ThirdEmergencyContactPhone { get; set; }
+    /// <summary>
+    /// Returns the emergency contacts that have text in at least one part, in first to third order.
+    /// It is a method rather than a property so that it does not count as an editable field.
+    /// </summary>
+    public IReadOnlyList<(string? Name, string? Relationship, string? Phone)> GetEmergencyContacts()
+    {
+        (string? Name, string? Relationship, string? Phone)[] contacts =
+        {
+            (FirstEmergencyContactName, FirstEmergencyContactRelationship, FirstEmergencyContactPhone),
+            (SecondEmergencyContactName, SecondEmergencyContactRelationship, SecondEmergencyContactPhone),
+            (ThirdEmergencyContactName, ThirdEmergencyContactRelationship, ThirdEmergencyContactPhone)
+        };
+
+        return Array.FindAll(contacts, contact =>
+            !string.IsNullOrWhiteSpace(contact.Name)
+            || !string.IsNullOrWhiteSpace(contact.Relationship)
+            || !string.IsNullOrWhiteSpace(contact.Phone));
+    }
     public string? Allergies { get; set; }
     public string? Ailments { get; set; }
     /// <summary>
